The handlers for the "Check All" and "Uncheck All" links each carry their own copy of the same walk over the list items, repaint hold included. The two copies differ only in the value given to each item, and the comment explaining the repaint hold sits on just one of them. Anyone who changes how a bulk check works has to remember to change it twice. Please have that logic live in one place, with both links relying on it. What a user sees when clicking either link must stay exactly as it is today.

Both link handlers do the same job today. Each calls BeginUpdate on checkedListBox, runs an index from 0 up to Items.Count, calls SetItemChecked for each index, and then calls EndUpdate. Set side by side, the only difference that matters is the second argument of SetItemChecked: true in linkLabel4_LinkClicked, false in linkLabel5_LinkClicked. Everything else is a repeat, down to the loop header.

The repetition is small, but it already has a cost. The comment saying why BeginUpdate and EndUpdate are there stands only in the first handler, and the summary of the second explains itself by pointing at the one above. A reader who lands on the "Uncheck All" handler has to go and find the other to learn why painting is held back. Worse, a later change to the walk, such as skipping some items, could easily reach one link and miss the other, and the two would then quietly stop being mirror images.

I want one private method that takes the wanted check state as a bool and owns the whole sequence: hold painting, walk the items, set each one, release painting. Each handler then shrinks to a single call, passing true or false. I name it SetAllItemsChecked because that sits close to SetItemChecked, the list's own method it relies on, and the parameter is isChecked. The repaint comment and the remark about an empty list move with the loop, since they describe the loop and not a particular link.

The other way that suggests itself is a single click handler for both links that looks at sender to decide which value to use. I decide against it. It would mean changing how the links are hooked to their handlers, which is probably done in designer-maintained code that is better left alone, and it would swap a plain argument for a comparison against a control. Keeping linkLabel4_LinkClicked and linkLabel5_LinkClicked with their present names and signatures leaves that wiring valid. The new method stays private, because nothing in this job calls for callers to drive it directly.

Take a list of three items where only the second is checked. Under the present lines, "Check All" calls SetItemChecked with (0, true), (1, true) and (2, true), and all three end up checked; "Uncheck All" from the same start passes false for the same three indexes and leaves none checked. Under the new lines the first handler calls SetAllItemsChecked(true) and the second SetAllItemsChecked(false), and the loop issues those same calls in the same order, between the same BeginUpdate and EndUpdate. An ItemCheck subscriber on the list therefore gets the same notifications in the same sequence.

With an empty list, Items.Count is 0, so the loop body never runs and only the BeginUpdate and EndUpdate pair is executed, before and after alike. The count is still read on every pass and not stored up front, so if a subscriber were to alter the items during the walk, the loop would respond just as it does now. I keep that on purpose, as caching the count would be a change of behaviour, however unlikely it is to matter.

One thing I leave alone is a try/finally around the loop. If an ItemCheck subscriber throws, EndUpdate is skipped today, and it will be skipped afterwards too. Guarding against that may be worthwhile, but it alters what happens on failure and does not belong in a change meant to preserve results. Once the sequence exists only once, adding such a guard later becomes a single decision.

The summaries on both handlers need rewording, because neither walks the items itself any more. A test should start from a mixed list, click each link in turn and assert that every item is checked and then that none is, and repeat both clicks on an empty list without an exception. Recording the ItemCheck indexes would also pin the order, from the first item to the last.

@@ -129,31 +129,34 @@
 		#endregion
 
 		/// <summary>
-		/// Handler for the "Check All" link: it walks the items by index and checks each one. An
-		/// empty list leaves the loop with nothing to do.
+		/// Handler for the "Check All" link: it checks every item in the list.
 		/// </summary>
 		private void linkLabel4_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllItemsChecked(true);
+		}
+
+		/// <summary>
+		/// Handler for the "Uncheck All" link: it unchecks every item in the list.
+		/// </summary>
+		private void linkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllItemsChecked(false);
+		}
+
+		/// <summary>
+		/// Gives every item the same check state; the two link handlers differ only in the value
+		/// they pass. It walks the items by index, and an empty list leaves the loop with nothing
+		/// to do.
+		/// </summary>
+		private void SetAllItemsChecked(bool isChecked)
 		{
 			// BeginUpdate and EndUpdate hold back repainting, so the list redraws once after the
 			// loop and not once per item.
 			checkedListBox.BeginUpdate();
 			for(int i = 0;i<checkedListBox.Items.Count;++i)
 			{
-				checkedListBox.SetItemChecked(i, true);
-			}
-			checkedListBox.EndUpdate();
-		}
-
-		/// <summary>
-		/// Handler for the "Uncheck All" link: it walks the items the same way as above but passes
-		/// false.
-		/// </summary>
-		private void linkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			checkedListBox.BeginUpdate();
-			for(int i = 0;i<checkedListBox.Items.Count;++i)
-			{
-				checkedListBox.SetItemChecked(i, false);
+				checkedListBox.SetItemChecked(i, isChecked);
 			}
 			checkedListBox.EndUpdate();
 		}
